For associated services, the contract fields (group name, type name, offer id, type code, group code, offering instance id) are read only from the first entry of ContractActives. A customer with several active contracts therefore sees one product, and nothing shows that others exist. We want ready-made mapping options that carry each of these values for every active contract, plus a way to know how many active contracts there are. The current first-contract options must keep returning exactly what they return today, because existing mappings depend on them.

Six options in the Common region read one field of the associated service's contracts: ProductGroupName, ProductTypeName, ProductOfferId, ProductTypeCode, ProductGroupCode and OfferingInstanceId. Each has the form src.ContractActives.FirstOrDefault().Field. The comment above them says the rest plainly: only the first entry is read, and later contracts never reach the destination. For a subscriber with a mobile contract followed by an internet contract, ProductGroupName gives only the mobile group name. No other option in this class touches the remaining entries, so any screen built from these options cannot show or even detect the second contract.

The cause is in the option definitions, not in the data. The response already holds the full list. The options simply pick one element. Because each option is only the source half of a ForMember call, the fix also belongs here. Whoever configures a mapping can then choose the all-contracts source for a destination member, just as they choose the first-contract source today.

One option is to rewrite the six existing fields to cover every contract. I reject it. Mappings elsewhere in the program probably pass these fields to destination members that expect a single group name or a single offer id. Changing them would alter what those destinations receive. The app and the mapping tests both run ConfigureMappings, and whatever those mappings produce today must stay the same. So the existing six options stay untouched, and I add a companion for each with the suffix AllContracts. That name keeps them next to their originals and makes it unlikely that they collide with a field in another part of this partial class.

Another option is a collection-valued result, such as a list of group names. The destination types are unknown to this class, and every other option here produces a scalar or a piece of text. Mixing a list into that would not fit. Text joined with a separator suits this file's habits. NotificationPreferenceDashDelimited and BagProduct already build display strings the same way. So each AllContracts option produces one string that joins the values of all contracts in order, separated by a comma and a space. I keep that separator in a single private constant so all six options agree on it.

The joining logic should live in one place rather than be repeated six times inside expression lambdas. I write a small generic static helper, JoinContractValues. It takes the contract sequence and a selector. Because it is generic over both the contract type and the value type, I never need to name the contract element type: the compiler infers it from src.ContractActives, which is already enumerable, as the FirstOrDefault calls show. The value type comes from the selector, so the string fields and the id fields go through the same helper. The extra IEnumerable<T> parameter needs System.Collections.Generic, so that import goes in too.

The helper is called from inside MapFrom expressions, which are expression trees. Calling a static method and passing it a lambda is allowed there. The nested lambda becomes a lambda node that compiles to a delegate, just as a LINQ call does. I make the helper internal rather than private, so that compiling or interpreting the expression on any runtime has no trouble reaching it. I do not make it public, because it is plumbing for these options and not part of what this class offers.

Inside the helper, a missing contract list gives empty text. Null entries in the list are skipped. Each selected value becomes text through Convert.ToString, which turns null into empty text and formats numbers with the current culture. That matches the interpolated strings elsewhere in the class. Values that are null, empty or white space are then dropped before joining, so the result never has a dangling ", " or a doubled separator. That is the awkwardness the dash-delimited option above accepts, and I do not want to repeat it.

Take contracts with group names "Mobile", "Internet" and "TV". ProductGroupName gives "Mobile" today and still does. ProductGroupNameAllContracts gives "Mobile, Internet, TV". If the second contract has a null group name, the new option gives "Mobile, TV" rather than "Mobile, , TV". With an empty ContractActives list, FirstOrDefault returns null and the old option dereferences it. AutoMapper probably catches that inside the MapFrom expression and leaves the member at its default. The new option returns empty text without relying on that behaviour.

Dropping blank values has a consequence. Positions in one AllContracts string do not always line up with positions in another. If the second contract has no group name but has a type name, the second group name shown belongs to the third contract. I accept this because these strings are summaries for display, not a table to split and zip back together. The doc comments say values are joined in contract order and that blanks are skipped, so nobody reads more into the positions than that.

I also decide not to remove duplicates. Two contracts in the same product group would show "Mobile, Mobile". That is a true picture of two contracts, and hiding it would make the joined text disagree with the count option described next. A view that wants unique names can still get them from the text.

A joined string alone does not tell a destination cleanly how many contracts exist. So I add a second helper, CountActiveContracts, which counts non-null entries and treats a missing list as zero. Two options use it. ActiveContractCount passes the number through. HasMultipleActiveContracts is true when the count is above one, in which case the first-contract options leave something out. A destination can use it to show a hint that more products exist. For the three-contract example the count is 3 and the flag is true. For a single contract they are 1 and false. For an empty or missing list they are 0 and false.

The comment above the Common options has to change. It currently says later contracts never reach the destination, which will no longer be true of the region as a whole. I rewrite it to say that the options without a suffix read only the first entry, and that each one is followed by an AllContracts option reading the same value from every active contract. Each new option gets a short summary with an example, in the style of the other comments in this file.

Nothing else in the class changes. Status, ProductReferenceId, the subscriber-detail options and the free-resource, interaction and BAG sections keep their exact sources. ConfigureMappings, as the app and the tests call it, registers the same mappings as before, because no existing mapping uses the new fields until someone passes them to a ForMember.

Tests should pin down the following. Three contracts produce the values joined with ", " in list order. A null or blank value in the middle is skipped without leaving an empty slot. A null entry in the list is ignored by both the join and the count. A null ContractActives gives empty text, a count of 0 and a false flag. Numeric ids are joined through their text form. The existing ProductGroupName and ProductOfferId options still give only the first contract's value when several are present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using MvvmCross.Platform.Converters;
@@ -122,26 +123,113 @@
         #region Common
 
         /// <summary>
-        /// These options read only the first entry of ContractActives. Any later contracts never
-        /// reach the destination.
+        /// Separator placed between the values of different active contracts in the
+        /// AllContracts options below.
+        /// </summary>
+        private const string ContractValueSeparator = ", ";
+
+        /// <summary>
+        /// Reads one value from every active contract and joins the values with
+        /// ContractValueSeparator, in contract order. A missing contract list gives empty text.
+        /// Null contracts are skipped, and so are values whose text is null, empty or white space,
+        /// so no separator is left dangling. Values become text through Convert.ToString, which
+        /// formats numbers with the current culture, as the interpolated texts in this class do.
+        /// </summary>
+        internal static string JoinContractValues<TContract, TValue>(IEnumerable<TContract> contracts, Func<TContract, TValue> selector)
+        {
+            if (contracts == null)
+            {
+                return string.Empty;
+            }
+
+            var values = contracts
+                .Where(contract => contract != null)
+                .Select(contract => Convert.ToString(selector(contract)))
+                .Where(value => !string.IsNullOrWhiteSpace(value));
+
+            return string.Join(ContractValueSeparator, values);
+        }
+
+        /// <summary>
+        /// Counts the non-null entries of an active contract list. A missing list counts as zero.
+        /// </summary>
+        internal static int CountActiveContracts<TContract>(IEnumerable<TContract> contracts)
+        {
+            return contracts == null ? 0 : contracts.Count(contract => contract != null);
+        }
+
+        /// <summary>
+        /// The options without a suffix read only the first entry of ContractActives, and later
+        /// contracts never reach the destination through them. Each one is followed by an
+        /// AllContracts option that reads the same value from every active contract.
         /// </summary>
         public static Action<IMemberConfigurationExpression<GetCustomerAssociatedServicesResponse.AssociatedServices>> ProductGroupName =
    opt => opt.MapFrom(src => src.ContractActives.FirstOrDefault().ProduleGroupName);
 
+        /// <summary>
+        /// Group names of all active contracts, for example "Mobile, Internet".
+        /// </summary>
+        public static Action<IMemberConfigurationExpression<GetCustomerAssociatedServicesResponse.AssociatedServices>> ProductGroupNameAllContracts =
+           opt => opt.MapFrom(src => JoinContractValues(src.ContractActives, contract => contract.ProduleGroupName));
+
         public static Action<IMemberConfigurationExpression<GetCustomerAssociatedServicesResponse.AssociatedServices>> ProductTypeName =
            opt => opt.MapFrom(src => src.ContractActives.FirstOrDefault().ProductTypeName);
 
+        /// <summary>
+        /// Type names of all active contracts, joined in contract order.
+        /// </summary>
+        public static Action<IMemberConfigurationExpression<GetCustomerAssociatedServicesResponse.AssociatedServices>> ProductTypeNameAllContracts =
+           opt => opt.MapFrom(src => JoinContractValues(src.ContractActives, contract => contract.ProductTypeName));
+
         public static Action<IMemberConfigurationExpression<GetCustomerAssociatedServicesResponse.AssociatedServices>> ProductOfferId =
             opt => opt.MapFrom(src => src.ContractActives.FirstOrDefault().ProductOfferId);
 
+        /// <summary>
+        /// Offer ids of all active contracts as text, joined in contract order.
+        /// </summary>
+        public static Action<IMemberConfigurationExpression<GetCustomerAssociatedServicesResponse.AssociatedServices>> ProductOfferIdAllContracts =
+            opt => opt.MapFrom(src => JoinContractValues(src.ContractActives, contract => contract.ProductOfferId));
+
         public static Action<IMemberConfigurationExpression<GetCustomerAssociatedServicesResponse.AssociatedServices>> ProductTypeCode =
             opt => opt.MapFrom(src => src.ContractActives.FirstOrDefault().ProductTypeCode);
 
+        /// <summary>
+        /// Type codes of all active contracts, joined in contract order.
+        /// </summary>
+        public static Action<IMemberConfigurationExpression<GetCustomerAssociatedServicesResponse.AssociatedServices>> ProductTypeCodeAllContracts =
+            opt => opt.MapFrom(src => JoinContractValues(src.ContractActives, contract => contract.ProductTypeCode));
+
         public static Action<IMemberConfigurationExpression<GetCustomerAssociatedServicesResponse.AssociatedServices>> ProductGroupCode =
            opt => opt.MapFrom(src => src.ContractActives.FirstOrDefault().ProduleGroupCode);
 
+        /// <summary>
+        /// Group codes of all active contracts, joined in contract order.
+        /// </summary>
+        public static Action<IMemberConfigurationExpression<GetCustomerAssociatedServicesResponse.AssociatedServices>> ProductGroupCodeAllContracts =
+           opt => opt.MapFrom(src => JoinContractValues(src.ContractActives, contract => contract.ProduleGroupCode));
+
         public static Action<IMemberConfigurationExpression<GetCustomerAssociatedServicesResponse.AssociatedServices>> OfferingInstanceId =
     opt => opt.MapFrom(src => src.ContractActives.FirstOrDefault().OfferingInstanceId);
+
+        /// <summary>
+        /// Offering instance ids of all active contracts as text, joined in contract order.
+        /// </summary>
+        public static Action<IMemberConfigurationExpression<GetCustomerAssociatedServicesResponse.AssociatedServices>> OfferingInstanceIdAllContracts =
+            opt => opt.MapFrom(src => JoinContractValues(src.ContractActives, contract => contract.OfferingInstanceId));
+
+        /// <summary>
+        /// Number of active contracts, so a destination can tell whether the first-contract
+        /// options above show the whole picture. An empty or missing list gives 0.
+        /// </summary>
+        public static Action<IMemberConfigurationExpression<GetCustomerAssociatedServicesResponse.AssociatedServices>> ActiveContractCount =
+            opt => opt.MapFrom(src => CountActiveContracts(src.ContractActives));
+
+        /// <summary>
+        /// True when more than one active contract exists, which is exactly when the
+        /// first-contract options above leave something out.
+        /// </summary>
+        public static Action<IMemberConfigurationExpression<GetCustomerAssociatedServicesResponse.AssociatedServices>> HasMultipleActiveContracts =
+            opt => opt.MapFrom(src => CountActiveContracts(src.ContractActives) > 1);
 
         /// <summary>
         /// Status and ProductStatus both come from the work status, but Status uses WorkStatus
